AddProgress on the Android achievement system returns true for a mapped achievement, yet nothing is ever sent to the platform. Incremental achievements never move, and the caller is told that all is well. Added progress should reach the platform as percentage points on top of what the player already has, never above 100. Calls in quick succession must add up, and a call made before the achievement list has loaded must not count from zero. Reaching 100 this way should publish AchievementUnlockedEvent and refresh the cached list. Accepted calls keep returning true, and zero or negative amounts still change nothing.

AddProgress takes an id and a progressDelta, runs its checks, and then goes straight to return true. The delta is never read on that path, and nothing leaves the method: no report, no event, no change to the cached list. A caller that sees true has every reason to believe the progress is recorded, so the fault is silent. The header comment fits this, since it says what Unlock reports and has nothing to say about added progress.

The basic repair is to turn a relative amount into an absolute one. Social.ReportProgress takes a total percentage, not an increment, so the method has to know where the player stands before it can send anything. The natural source is the cached achievement array, whose entries carry percentCompleted. GetProgress already hands that percentage back to callers, so I read progressDelta as percentage points on the same scale. If some caller thinks in steps instead, that still has to be checked, but nothing in the signature suggests steps.

Take an achievement cached at 40 and a call with a delta of 25. Under the present lines the call returns true and the platform still holds 40 afterwards. Under the new lines the known value is 40, the total is 65, and 65 goes to the platform. With a cached value of 90 and the same delta, the sum is 115, which is capped, so 100 is sent.

Simply adding to the cached value is tempting but too weak, because the cache only changes after an asynchronous reload. Two calls of 25 in a row from 40 would both read 40 and both send 65, and one of them would vanish. So I keep a small dictionary of totals that have been sent but are not yet reflected in the cache, and count from the larger of the two figures. The second call then starts from 65 and sends 90; a third would be capped at 100. The class is bound as a single instance, so every caller shares that dictionary, which is what makes the sums hold.

These entries should be short-lived. A total kept for the whole session could outlast its purpose and, if the player signs in with another account, count against the wrong person. I therefore drop an entry once its report has failed, or once the reload after a successful report has delivered a fresh list. The drop only happens if the stored total is still the one that report sent. When 65 settles while 90 is under way, the entry reads 90 and stays. Comparing doubles for equality is safe here because it is the very same stored value, not a recomputed one.

The other gap is the time before the first load. The comment on the array says it stays null until a load succeeds, and counting from zero then would send 25 for a player who really has 40. RefreshAchievements already accepts an onSuccess action, so I can ask it to load the list and do the addition afterwards. Several calls made in that window each wait for their own load, and since the addition happens in the callback, each sees the total left by the one before. This also helps if the player signs in after start-up and the initial load achieved nothing, which is probably common on a phone.

I considered returning false while the list is missing, so that the caller could try again. That would change a result callers get today and push retry logic onto every one of them. Waiting for the load is kinder, at a price: if that load brings nothing back, the delta is lost although the call returned true. The doc comment on the method should therefore say plainly that true means accepted, not stored.

A failed report has the same character. Its entry is dropped and the next call starts again from the cached percentage, so the failed delta is not carried forward. There is a narrow case where an earlier report succeeds, a later overlapping one fails, and a new call arrives before the reload; that call counts from the old cached figure and can fall short. Closing it would mean tracking every report in flight, which seems heavy for the benefit.

Completion needs care as well. When the total reaches 100 and the report succeeds, the unlock event is published with the game id and the native id, so listeners learn about it just as they would from a direct unlock. Once the known value is 100, whether because the cached entry is completed or because a full total is on its way, further additions send nothing. Repeated AddProgress calls therefore do not announce the same completion again while the first one is still settling.

Zero and negative deltas return true today with no effect, and I keep precisely that. Sending a total below the stored one makes no sense for an achievement, and sending an unchanged one is a wasted request.

To read the cache by native id I split the scan at the end of FindAchievement into a private method of its own. AddProgress has already resolved the native id by then, so going through the public lookup would translate the game id a second time. FindAchievement keeps its name and its result, and simply returns what the scan finds. An achievement missing from a loaded list counts as 0, which is the sensible starting point for one never touched.

Tests need a fake social platform whose callbacks can be held back. They should pin down that 40 plus 25 sends 65, that a second call before the reload sends 90, and that 90 plus 25 sends 100 and publishes one event after success. They should also cover a call before the first load, which must send nothing until the list arrives and then count from the loaded value. A failed report should leave the next call starting from the cached percentage, and a delta of zero should return true and send nothing.

@@ -3,9 +3,11 @@
  * achievements container. Initialize loads the achievement list asynchronously into a cache, and
  * unlock and progress queries read that cache, so they report false or 0 until the load has
  * finished. Unlock reports full progress. On success it publishes an AchievementUnlockedEvent and
- * reloads the cache.
+ * reloads the cache. AddProgress reports the known progress plus the delta, loading the cache
+ * first if needed. On success it reloads the cache, and it publishes the same event at 100 percent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Zaltanix.Frameworks.Achievements.Events;
@@ -24,6 +26,10 @@
 		/// and a null result never overwrites it.
 		/// </summary>
 		private IAchievement[] _achievements;
+		/// <summary>
+		/// Latest totals sent by AddProgress that the cache does not show yet, by native id.
+		/// </summary>
+		private readonly Dictionary<string, double> _reportedProgress = new Dictionary<string, double>();
 
 		public AndroidAchievementSystem(IAchievementsContainer achievementsContainer, IMessageBus messageBus)
 		{
@@ -80,6 +86,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds percentage points to the achievement. Returning true only means the call was
+		/// accepted, not that the platform has stored the progress.
+		/// </summary>
 		public bool AddProgress(string id, int progressDelta)
 		{
 			if (!Social.Active.localUser.authenticated)
@@ -98,6 +108,19 @@
 				return false;
 			}
 
+			if (progressDelta <= 0)
+			{
+				return true;
+			}
+
+			if (_achievements == null)
+			{
+				// The platform expects a total, so the current percentage has to be loaded first.
+				RefreshAchievements(() => ReportAddedProgress(id, nativeAchievementId, progressDelta));
+				return true;
+			}
+
+			ReportAddedProgress(id, nativeAchievementId, progressDelta);
 			return true;
 		}
 
@@ -112,6 +135,54 @@
 			return achievement?.percentCompleted ?? 0d;
 		}
 
+		private void ReportAddedProgress(string id, string nativeAchievementId, int progressDelta)
+		{
+			var knownProgress = GetKnownProgress(nativeAchievementId);
+			if (knownProgress >= 100d)
+			{
+				return;
+			}
+
+			var total = Math.Min(knownProgress + progressDelta, 100d);
+			_reportedProgress[nativeAchievementId] = total;
+
+			Social.ReportProgress(nativeAchievementId, total, progressSuccess =>
+			{
+				if (!progressSuccess)
+				{
+					ForgetReportedProgress(nativeAchievementId, total);
+					return;
+				}
+
+				if (total >= 100d)
+				{
+					_messageBus.Notify(new AchievementUnlockedEvent(id, nativeAchievementId));
+				}
+				RefreshAchievements(() => ForgetReportedProgress(nativeAchievementId, total));
+			});
+		}
+
+		private double GetKnownProgress(string nativeAchievementId)
+		{
+			var achievement = FindByNativeId(nativeAchievementId);
+			var cached = achievement?.completed == true ? 100d : achievement?.percentCompleted ?? 0d;
+
+			double reported;
+			return _reportedProgress.TryGetValue(nativeAchievementId, out reported)
+				? Math.Max(cached, reported)
+				: cached;
+		}
+
+		private void ForgetReportedProgress(string nativeAchievementId, double total)
+		{
+			// A different value belongs to a later report that has not settled yet.
+			double reported;
+			if (_reportedProgress.TryGetValue(nativeAchievementId, out reported) && reported == total)
+			{
+				_reportedProgress.Remove(nativeAchievementId);
+			}
+		}
+
 		private void RefreshAchievements(Action onSuccess = null)
 		{
 			if (!Social.Active.localUser.authenticated)
@@ -151,11 +222,16 @@
 				return null;
 			}
 
+			return FindByNativeId(androidAchievementId);
+		}
+
+		private IAchievement FindByNativeId(string nativeAchievementId)
+		{
 			if (_achievements != null)
 			{
 				foreach (var achievement in _achievements)
 				{
-					if (achievement.id == androidAchievementId)
+					if (achievement.id == nativeAchievementId)
 						return achievement;
 				}
 			}
